The save method for standby cash spells out its reply by hand at every exit: the same flag, code and message assignments are repeated five times, in varying order. The insert branch also buries the short decision between inserting and updating under a long run of field assignments. Please simplify this so that the pairing of success flag and errorCode is stated once and the main flow reads as check, write, report. Everything callers receive must stay as it is: messages, codes, flags, and the values stored for a new shift record.

SaveOrderSummary creates one ServiceResult at the very top and then fills it in at five different exits: a bad changedutycode, a bad standbycash, a successful write, a write that touched no rows, and an exception. Each exit is three assignments and a return. The only thing that really varies is the message and whether the call succeeded, yet a reader has to go through all three assignments every time to be sure of that.

The repetition is also uneven. The two validation exits set ErrorMessge before errorCode, while the other three set errorCode before ErrorMessge. That does no harm today, but it makes the blocks look different when they are not. The rule underneath, that true goes with "1" and false goes with "0", is never stated; it only emerges from comparing five copies. Someone adding a sixth exit could easily forget errorCode or pair it wrongly, and nothing would complain.

The second awkward spot is the insert branch. The method's central decision is whether the shift already has a summary, but between the null check and the else there are more than a dozen assignments that describe what a fresh record looks like. The formatted start time is even computed before the branch, although only the insert side uses it. So the decision and the description of a new record are tangled together.

I want one private method that builds a result from a success flag and a message. Passing the flag and deriving errorCode from it means the two cannot disagree. I considered separate success and failure methods, but there is only one success exit here, so two near-identical bodies would reintroduce a small version of the same duplication. I also considered passing errorCode as a parameter, and that would leave the pairing to each caller, which is exactly what I am trying to get rid of.

With that in place the shared serviceResult local has no purpose, so it goes. Each exit builds its own object and returns it immediately. The object used to be created before the dynamic request was read, but an exception from that read never handed it to anyone, so creating it later makes no difference to the caller. The comment saying that those reads happen outside the try stays true, because I am leaving the reads where they are.

For the new record I move the field assignments into a second private method that takes changedutycode, standbycash and the user. The computation of createDate moves with them, along with its comment, because it belongs to the new record alone. The else branch then no longer formats a date it does not need. The insert call shrinks to a single statement, and the if/else reads as the choice it is.

I deliberately keep the read of LoginUserManager.Instance.UserEntity where it stands, ahead of the branch, and pass the user in. Moving that read into the new method would be tidier still, but it would mean the login manager is no longer touched when an existing record is updated. If that access ever throws, the outcome of an update would change, and this work is not meant to alter any outcome. The existing comment about the user being dereferenced only for an insert also continues to hold.

The time handling needs the same care. starttime is a string in the "yyyy-MM-dd HH:mm:ss" format and createtime is a separate DateTime.Now value. It is tempting to take the clock once and use it for both, but that is a different decision about stored data, so I keep two calls in the same order. The gap between them stays as negligible as it is now.

Take a request where changedutycode is an empty string. Under the present lines the first check sets IsSuccess to false, ErrorMessge to "班次号有误" and errorCode to "0", and returns. Under the new lines the same check returns a result built from false and "班次号有误", and since the flag is false the code comes out as "0". The caller gets the same three values.

Now take changedutycode "S001" with standbycash "200" and no existing summary. Today a model is filled with those two values, the user's details, "0" for the totals and order counts and "2" for status, and then inserted. Afterwards the new method produces the same fields with the same values and the insert receives that object. If the insert reports 1 row, both versions answer with true, "1" and "保存备用金成功"; if it reports 0, both answer with false, "0" and "保存备用金失败".

The exception path deserves a thought too. If the user is null, reading user.shopcode throws. That now happens inside the new method, but the method is called from within the try, so the catch still logs it and answers with "保存备用金异常" and "0". I keep the log call ahead of the return exactly as it is.

Both new methods are private and static, since neither uses instance state, and they carry no ServiceMethodExecuter attribute. The service dispatcher probably finds its entry point through that attribute, so the extra methods should not be mistaken for one. It is worth a quick check that the dispatcher does not simply enumerate all methods. The public signature of SaveOrderSummary is unchanged.

A test should pin the triple of IsSuccess, errorCode and ErrorMessge for each of the five exits, because that is what callers can observe. For an insert it should also check the fields of the stored record, in particular status "2", the four "0" values and the starttime format. The manager is probably hard to replace in a unit test, so the two validation exits are the easiest to cover first, and the rest may need a test database.

@@ -27,7 +27,6 @@
         [ServiceMethodExecuter]
         public ServiceResult SaveOrderSummary(dynamic dyc)
         {
-            ServiceResult serviceResult = new ServiceResult();
             // These two reads run before the try, so an exception raised while reading them is not
             // turned into a result by the catch below.
             string changedutycode = dyc.changedutycode.ToString();
@@ -37,51 +36,25 @@
             {
                 if (string.IsNullOrEmpty(changedutycode))
                 {
-                    serviceResult.IsSuccess = false;
-                    serviceResult.ErrorMessge = "班次号有误";
-                    serviceResult.errorCode = "0";
-                    return serviceResult;
+                    return CreateResult(false, "班次号有误");
                 }
 
                 // A value that is present but not numeric passes this check; only null or empty is
                 // rejected.
                 if (string.IsNullOrEmpty(standbycash))
                 {
-                    serviceResult.IsSuccess = false;
-                    serviceResult.ErrorMessge = "备用金有误";
-                    serviceResult.errorCode = "0";
-                    return serviceResult;
+                    return CreateResult(false, "备用金有误");
                 }
 
                 OrderSummaryEntity orderSummaryEntity = orderSummaryManager.GetOrderSummaryEntity(changedutycode);
                 // The user is dereferenced only in the insert branch, so updating an existing
                 // record does not read any user fields.
                 UserEntity user = LoginUserManager.Instance.UserEntity;
-                // starttime gets this formatted string, while createtime gets a separate
-                // DateTime.Now value, so the two can differ by the time between the calls.
-                String createDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
                 int rowsWritten = 0;
                 if (orderSummaryEntity == null)
                 {
-                    OrderSummaryEntity model = new OrderSummaryEntity();
-                    model.changedutycode = changedutycode;
-                    model.shopcode = user.shopcode;
-                    model.branchcode = user.branchcode;
-                    model.cashierid = user.userid;
-                    model.cashiername = user.fullname;
-                    model.starttime = createDate;
-                    // Totals and order counts start at "0" for a new shift record.
-                    model.saletotal = "0";
-                    model.ordernums = "0";
-                    model.returntotal = "0";
-                    model.returnordernums = "0";
-                    // Status "2" marks the shift as open, which is the value UpdateOrderSummary
-                    // checks before it closes the shift.
-                    model.status = "2";
-                    model.createtime = DateTime.Now;
-                    model.standbycash = standbycash;
-                    rowsWritten = orderSummaryManager.InsertOrderSummaryEntity(model);
+                    rowsWritten = orderSummaryManager.InsertOrderSummaryEntity(CreateOrderSummary(changedutycode, standbycash, user));
                 }
                 else
                 {
@@ -94,29 +67,55 @@
                 // rowsWritten is the number of rows written. 0 is reported as a failed save.
                 if (rowsWritten > 0)
                 {
-                    serviceResult.IsSuccess = true;
-                    serviceResult.errorCode = "1";
-                    serviceResult.ErrorMessge = "保存备用金成功";
-                    return serviceResult;
+                    return CreateResult(true, "保存备用金成功");
                 }
-                else
-                {
-                    serviceResult.IsSuccess = false;
-                    serviceResult.errorCode = "0";
-                    serviceResult.ErrorMessge = "保存备用金失败";
-                    return serviceResult;
-                }
+
+                return CreateResult(false, "保存备用金失败");
             }
             catch (Exception ex)
             {
                 // The try covers both the lookup and the write, so a failing manager call ends
                 // here with errorCode "0".
                 LogHelper.Error("saveordersummary异常", ex);
-                serviceResult.IsSuccess = false;
-                serviceResult.errorCode = "0";
-                serviceResult.ErrorMessge = "保存备用金异常";
-                return serviceResult;
+                return CreateResult(false, "保存备用金异常");
             }
+        }
+
+        // Builds the record for a shift that has no order summary yet.
+        private static OrderSummaryEntity CreateOrderSummary(string changedutycode, string standbycash, UserEntity user)
+        {
+            // starttime gets this formatted string, while createtime gets a separate
+            // DateTime.Now value, so the two can differ by the time between the calls.
+            String createDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+            OrderSummaryEntity model = new OrderSummaryEntity();
+            model.changedutycode = changedutycode;
+            model.shopcode = user.shopcode;
+            model.branchcode = user.branchcode;
+            model.cashierid = user.userid;
+            model.cashiername = user.fullname;
+            model.starttime = createDate;
+            // Totals and order counts start at "0" for a new shift record.
+            model.saletotal = "0";
+            model.ordernums = "0";
+            model.returntotal = "0";
+            model.returnordernums = "0";
+            // Status "2" marks the shift as open, which is the value UpdateOrderSummary
+            // checks before it closes the shift.
+            model.status = "2";
+            model.createtime = DateTime.Now;
+            model.standbycash = standbycash;
+            return model;
+        }
+
+        // errorCode always follows the success flag: "1" for success, "0" for failure.
+        private static ServiceResult CreateResult(bool isSuccess, string message)
+        {
+            ServiceResult serviceResult = new ServiceResult();
+            serviceResult.IsSuccess = isSuccess;
+            serviceResult.errorCode = isSuccess ? "1" : "0";
+            serviceResult.ErrorMessge = message;
+            return serviceResult;
         }
 
     }
